Each of the two column type conversions only understands part of the column types. Asking for the auto-fill source of a plain customer, vendor, job or similar column gives the account source, and asking for the panel kind of a journal-entry customer, vendor or job column gives the account panel. A filter on such a column therefore offers accounts where it should offer customers. Both conversions should answer correctly for the plain and the journal-entry columns, and the payroll employee name should get the employee panel. Columns with no matching kind or source should keep the account fallback.

The class offers two conversions from eColumnType, one to a panel kind and one to an auto-fill source. Its own header comment describes how they divide the work: ToSDEType folds related column variants, while ToAutofillType covers journal-entry and payroll types. Anything not listed takes the initial value, Account on one side and ACCOUNT on the other. So each conversion knows a different slice of the same enum, and neither says so when it is asked about the other slice.

The fallback is what turns this into a wrong answer instead of a visible gap. Both methods set their result to the account value before the switch and return it if no case matches. There is no exception and no distinct "unknown" result. A caller that passes a customer column to the auto-fill conversion gets a perfectly valid source, only for the wrong kind of record, and nothing tells it that the mapping was never made.

Take CustomerID passed to ToAutofillType. Under the present lines autoType starts as ACCOUNT, no case takes the plain customer column, and ACCOUNT comes back. Under the new lines the plain column region catches CustomerID together with CustomerSimple and sets CUSTOMER. The user of a filter on that column would then be completing against customers and not against accounts, which is the only sensible reading of the column.

The opposite direction fails in the same way. JE_VendorTo_ID passed to ToSDEType starts as Account, matches nothing, and leaves as Account. With the new journal-entry region it shares a case with JE_Vendor_ID and yields Vendor. The same goes for the customer and employee pairs, and for the cost code, inventory, job, phase and timesheet columns of the journal entries.

This is reachable from real callers. AllRangeFilterAutofill and CustomFieldFilterPanel both hand their column type straight to ToAutofillType, and AllEqualToFilterSDE, AllRangeMultipleFilterSDE and EqualToFilterSDE do so with ToSDEType. Which column types each report actually feeds them I still have to check, but the conversion takes any eColumnType, so it should not depend on the caller knowing which half of the enum is safe.

I considered throwing for unmapped types, since that would expose gaps at once. It would also break every filter that leans on the account default today, including ones where an account lookup is harmless. The fallback is documented behaviour, so I keep it and shrink the set of columns that reach it. The signatures stay as they are too, which means the callers need no change at all.

Another route is to derive one answer from the other, for example by computing the panel kind and translating it into a source. That loses information: the journal-entry To columns have their own TO sources, while the panel side has one Customer, one Employee and one Vendor kind. Once CustomerTo is folded into Customer the distinction cannot be recovered. Two direct switches keep that difference plain, and they are how the class already works.

Within the switches I prefer new regions to extra labels scattered over the existing cases. The regions group columns by family, and a reader looking for the journal-entry columns in ToSDEType should find them in one spot. It does repeat some assignments, but the payroll employee name already has its own case setting EMPLOYEE in ToAutofillType, so a repeated target value is nothing new here.

The timesheet columns need care because the source names do not line up word for word with the panel kinds. The plain activity columns go to ACTIVITY and the charge item columns to CHARGE, while the combined activity-charge columns go to WORKCODE. On the panel side the journal-entry counterparts go to ActivityItem, ChargeItem and ActivityChargeItem. Swapping the combined and the single column would compile happily, so this is a place where tests earn their keep.

Cash columns are a smaller judgement. ReceiptsCash_ID and PaymentsCash_ID hold accounts, so ACCOUNT is the right source for them, and they get it today only by falling through. I list them explicitly next to the GL account columns. Their result does not change, but a reader can then tell a deliberate account mapping from a missing one.

Some columns remain on the fallback by choice. JE_Sub_ID and JE_StandardStatement_ID have no panel kind that I could honestly pick, and neither do the payroll item columns. On the source side the sales rep and sales tax columns stay unmapped: guessing that a sales rep is an employee would replace one wrong list by another that merely looks plausible. The comments name these cases, so the remaining gap is written down.

The payroll employee name is the one payroll column with a clear panel. ToAutofillType already sends UPP_EmployeeNameRaw to EMPLOYEE, so Employee is the consistent panel kind, and it gets a small region of its own. One thing to verify is that the panel compares against the same value the column stores, since the name suggests a raw name and not an id. That concerns the filter more than this mapping, and an account panel is certainly no better.

I also want to confirm that the sources first used for journal-entry columns are general record lists and not restricted to journal entries. The payroll employee name sharing EMPLOYEE suggests that they are general, so CUSTOMER, JOB and the rest are probably safe for the plain columns. The comments have to move along as well: the header, both summaries and both fallback remarks should describe the wider coverage and name what is still left out.

A test should pin a table of column type to expected value for both methods. It should include CustomerID to CUSTOMER, JE_VendorTo_ID to Vendor, all three timesheet families in both directions, and the cash columns to ACCOUNT. It should also hold the deliberate fallbacks, JE_Sub_ID to Account and SalesTax to ACCOUNT, and check that JE_CustomerTo_ID still yields CUSTOMERTO as a source while its panel is Customer. That last pair guards the one place where the two conversions are meant to differ.

@@ -1,10 +1,10 @@
 /*
  * Maps a column type to the filter panel kind and to the auto-fill source used for that column.
  * ToSDEType folds related column variants onto one SDEFilterPanelTypes value, and ToAutofillType
- * maps journal-entry and payroll column types onto AutoFillQueryManager source types. Both are
- * stateless switches. Any column type not listed falls back to the initial default, Account for
- * panels and ACCOUNT for auto-fill, so an unmapped type yields an account lookup rather than an
- * error.
+ * maps column types onto AutoFillQueryManager source types. Both are stateless switches, and both
+ * cover the plain columns as well as their journal-entry counterparts. Any column type not listed
+ * falls back to the initial default, Account for panels and ACCOUNT for auto-fill, so an unmapped
+ * type yields an account lookup rather than an error.
  */
 using Sage.Zenvato.DataTypes.FilterOptions;
 using Sage.Zenvato.BusinessLogic;
@@ -15,12 +15,13 @@
 	public static class ColumnTypeConverter
 	{
 		/// <summary>
-		/// Several variants share one panel kind; for example GLAccount, GLAccount_Simple and
-		/// GLAccount_Abbrv all give Account.
+		/// Several variants share one panel kind; for example GLAccount, GLAccount_Simple,
+		/// GLAccount_Abbrv and JE_Account_ID all give Account.
 		/// </summary>
 		public static SDEFilterPanelTypes ToSDEType(eColumnType colType)
 		{
-			// Returned for every column type not matched below.
+			// Returned for every column type not matched below. JE_Sub_ID, JE_StandardStatement_ID
+			// and the payroll item columns have no panel kind of their own and end up here.
 			SDEFilterPanelTypes pnlType = SDEFilterPanelTypes.Account;
 
 			switch(colType)
@@ -127,6 +128,63 @@
 					pnlType = SDEFilterPanelTypes.SalesTax;
 					break;
 			#endregion SALES TAX TYPES
+
+      #region JOURNAL ENTRIES TYPES
+        // Journal-entry columns use the same panels as the plain columns. There is no separate
+        // panel kind for the To variants, so they share the panel of their base column.
+        case eColumnType.JE_Account_ID:
+					pnlType = SDEFilterPanelTypes.Account;
+					break;
+
+        case eColumnType.JE_Customer_ID:
+        case eColumnType.JE_CustomerTo_ID:
+					pnlType = SDEFilterPanelTypes.Customer;
+					break;
+
+        case eColumnType.JE_Employee_ID:
+        case eColumnType.JE_EmployeeTo_ID:
+					pnlType = SDEFilterPanelTypes.Employee;
+					break;
+
+        case eColumnType.JE_Vendor_ID:
+        case eColumnType.JE_VendorTo_ID:
+					pnlType = SDEFilterPanelTypes.Vendor;
+					break;
+
+        case eColumnType.JE_CostCode_ID:
+					pnlType = SDEFilterPanelTypes.CostCode;
+					break;
+
+        case eColumnType.JE_InvItemID:
+					pnlType = SDEFilterPanelTypes.InventoryItem;
+					break;
+
+        case eColumnType.JE_Job_ID:
+					pnlType = SDEFilterPanelTypes.Job;
+					break;
+
+        case eColumnType.JE_Phase_ID:
+					pnlType = SDEFilterPanelTypes.Phase;
+					break;
+
+        case eColumnType.JE_UTimesheet_Activity_ID:
+					pnlType = SDEFilterPanelTypes.ActivityItem;
+					break;
+
+        case eColumnType.JE_UTimesheet_ChargeItem_ID:
+					pnlType = SDEFilterPanelTypes.ChargeItem;
+					break;
+
+        case eColumnType.JE_UTimesheet_ActivityCharge_ID:
+					pnlType = SDEFilterPanelTypes.ActivityChargeItem;
+					break;
+			#endregion JOURNAL ENTRIES TYPES
+
+      #region UNIVERSAL PAYROLL TYPES
+        case eColumnType.UPP_EmployeeNameRaw:
+					pnlType = SDEFilterPanelTypes.Employee;
+					break;
+			#endregion UNIVERSAL PAYROLL TYPES
 			}
 
 			return pnlType;
@@ -134,13 +192,14 @@
 
 		/// <summary>
 		/// Unlike ToSDEType, each journal-entry column maps to its own source, and the To variants
-		/// for customer, employee and vendor get their own TO sources.
+		/// for customer, employee and vendor get their own TO sources. Plain columns and their
+		/// simple variants share the source of the matching journal-entry column.
 		/// </summary>
 		public static AutoFillQueryManager.AutoFillSourceType ToAutofillType(
         eColumnType colType)
 		{
-			// Fallback for unmapped column types; JE_Account_ID also maps to this value
-			// explicitly.
+			// Fallback for unmapped column types; JE_Account_ID, the GL account columns and the
+			// cash account columns also map to this value explicitly.
 			AutoFillQueryManager.AutoFillSourceType autoType = AutoFillQueryManager.AutoFillSourceType.ACCOUNT;
 
 			switch (colType)
@@ -223,6 +282,61 @@
 					autoType = AutoFillQueryManager.AutoFillSourceType.EMPLOYEE;
 					break;
 				#endregion Universal Payroll Stuff
+
+				#region PLAIN COLUMN TYPES
+				// Cash account columns hold accounts, so they share the ACCOUNT source. Sales rep
+				// and sales tax columns are not mapped and keep the fallback.
+				case eColumnType.GLAccount:
+				case eColumnType.GLAccount_Simple:
+				case eColumnType.GLAccount_Abbrv:
+				case eColumnType.ReceiptsCash_ID:
+				case eColumnType.PaymentsCash_ID:
+					autoType = AutoFillQueryManager.AutoFillSourceType.ACCOUNT;
+					break;
+				case eColumnType.CustomerID:
+				case eColumnType.CustomerSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.CUSTOMER;
+					break;
+				case eColumnType.EmployeeID:
+				case eColumnType.EmployeeSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.EMPLOYEE;
+					break;
+				case eColumnType.VendorID:
+				case eColumnType.VendorSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.VENDOR;
+					break;
+				case eColumnType.CostCode_Group:
+				case eColumnType.CostCode_Simple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.COSTCODE;
+					break;
+				case eColumnType.InventoryID:
+				case eColumnType.InvItemID:
+				case eColumnType.InvItemSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.INVENTORY;
+					break;
+				case eColumnType.JobID:
+				case eColumnType.JobID_Simple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.JOB;
+					break;
+				case eColumnType.Phase:
+				case eColumnType.Phase_Simple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.PHASE;
+					break;
+				// As with the journal-entry columns, the combined activity-charge columns map to
+				// WORKCODE.
+				case eColumnType.UnivTimesheetActivityCharge:
+				case eColumnType.UnivTimesheetActivityChargeSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.WORKCODE;
+					break;
+				case eColumnType.UnivTimesheetActivity:
+				case eColumnType.UnivTimesheetActivitySimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.ACTIVITY;
+					break;
+				case eColumnType.UnivTimesheetChargeItem:
+				case eColumnType.UnivTimesheetChargeItemSimple:
+					autoType = AutoFillQueryManager.AutoFillSourceType.CHARGE;
+					break;
+				#endregion PLAIN COLUMN TYPES
 			}
 
 			return autoType;
